Saving the edge configuration moves every ZWOO_EDGE_ASSOC line to the end of the text file. Any grouping or comment blocks around the edges are lost after the first save, and the diff against the original file becomes noisy.

Heights in KantenHoehen.xml whose codification matches no configured edge are silently discarded on the next save. Heights kept for an edge that is only temporarily missing from the configuration disappear for good.

Saving should change only what the caller changed. Edge lines should stay where they were read. Newly added edges should go next to the existing ones. Unmatched height entries should be written back untouched.

Today the constructor splits the configuration file into two lists. Every line starting with ZWOO_EDGE_ASSOC becomes an XKante in m_ListB, and every other line goes verbatim into m_ListA. In save, the text writer first writes all of m_ListA and then writes one GetLine per edge. The existing comment says so openly: edge lines end up after all other lines in the rewritten file. The position information is thrown away at read time, so save has nothing to restore it from.

Take a file with three lines: "A", then "ZWOO_EDGE_ASSOC x", then "B". After one load and save today it reads "A", "B", then the line produced for x. If the user later calls AddKante with y, the result is "A", "B", x, y. I want "A", x, "B" for the untouched case, and "A", x, y, "B" once y is added.

The fix is to remember, for each edge read, how many non-edge lines came before it. That is exactly m_ListA.Count at the moment the edge is read. I keep that number in a parallel list, m_ListBPosition, aligned with m_ListB. The constructor appends the count alongside each XKante. AddKante appends -1 to mark an edge that did not come from the file. As far as I can tell, m_ListB grows only in the constructor and in AddKante, so the two lists stay aligned.

I considered storing the whole file as one mixed list of strings and edge placeholders instead of two lists. That would disturb m_ListA, which other members may rely on. It would also make the common case, edges appended at the end, harder to keep identical to today. The parallel position list leaves m_ListA untouched.

A small helper, KantenPosition, returns the number of non-edge lines that should precede edge j. A file edge returns its stored count. An added edge returns the count of the last file edge, so it lands right behind the existing block. If the file held no edge at all, it returns m_ListA.Count, which means the end of the file, exactly as today.

The writing loop then runs i from 0 up to and including m_ListA.Count. It first writes every edge whose position equals i, then writes m_ListA[i] if i is still in range. This only works if positions never decrease along m_ListB and never exceed m_ListA.Count. Both hold. Read edges get nondecreasing counts, each bounded by the final size of m_ListA. Added edges sit after all read edges in m_ListB and get the largest read position or the end. So every edge is written exactly once, and the edge order in the file is still the order of m_ListB.

For a file whose edges already stand at the end, the output is byte-for-byte what save writes today. That is the case a test should pin first. The second test case is the "A, x, B" file and its variant with an added y. A third case is a missing configuration file with one AddKante. There both lists start empty, the edge gets position -1, KantenPosition returns m_ListA.Count, which is 0, and it is written alone.

The second weakness is in the height loading. For each edge, the constructor runs the XPath /KantenHoehen/KantenHoehe again and compares each node's Kante_Kodifizierung exactly with the edge's codification. Matching nodes become XKantenHoehe objects in k.ListKantenHoehen, and everything else is forgotten. Save rebuilds the XML solely from those lists after moving the old file to .bak. The comment admits that unmatched nodes are not written again. The .bak only survives until the next save, so the data is really lost.

I restructure the loading so it can also tell which nodes were claimed. One pass over the node list collects all nodes in document order. It also groups those that have a Kante_Kodifizierung child into a Dictionary keyed by its InnerText. The default string comparer is ordinal and case-sensitive, matching the == comparison used now. Each edge then looks up its codification and wraps every node of its group in an XKantenHoehe, in document order as before. Edges sharing a codification each receive the same heights, which is also what the nested loop does today.

A HashSet records which codifications were claimed. A final pass over all nodes keeps those without a codification element, or with an unclaimed one, in m_VerwaisteHoehen. The only new guard is against a null codification from get_Kodifizierung. Today such an edge matches nothing, because InnerText is never null. A null dictionary key would throw, so I skip the lookup, and the result is the same.

In save, the loop over edges already fetches each codification, so I collect them into a set there. After all edge heights are written, each kept node is written back with XmlNode.WriteTo unless some edge now carries its codification. That rule matters for an edge added by name after loading. Once an edge with that codification exists, the edge's own height list is authoritative and the stale entries are dropped. Otherwise the XML would hold two competing sets for one codification. Nodes without a codification are always written back, because nothing can claim them.

WriteTo emits the element with its children as loaded. XmlDocument.Load does not preserve whitespace by default, so the indenting writer formats these nodes like the rest. Their content, including the Kante_Kodifizierung element, is unchanged. Orphaned entries come after the edge-driven ones, so their relative order changes but not their content.

Suppose the XML holds heights for codifications "K1" and "K9", and the configuration only has an edge K1. Today save writes only K1's heights. With the change, K1's heights are written from its XKantenHoehe list, and the K9 node follows unchanged. If the caller first runs AddKante with "K9", the new edge has its own, probably empty, height list, and the old K9 node is dropped. That is the case a test should check alongside the plain preservation case.

The comments have to follow. The file header now says that positions are remembered, that unknown nodes are kept aside, and that save puts both back. The constructor comments about edges moving to the end and nodes not being kept become false, so I replace them. The ordering of writes in save, the .bak handling, the catalog lookup via top_cfg and the message box stay as they are. The public methods and their signatures do not change either, so XMaterialImport still obtains an XKanten the same way.

@@ -1,9 +1,11 @@
 /*
  * Loads edges from a text configuration file and their heights from KantenHoehen.xml, lets callers
  * look up, list and add edges, and writes everything back in save. The constructor parses each
- * line starting with ZWOO_EDGE_ASSOC into an XKante and keeps all other lines verbatim in m_ListA.
- * Height nodes are then attached to the edge with the same codification. save rewrites the text
- * file, replaces the XML while keeping a .bak copy, and lets each edge write into the edge
+ * line starting with ZWOO_EDGE_ASSOC into an XKante and keeps all other lines verbatim in m_ListA,
+ * remembering where each edge stood between them. Height nodes are then attached to the edge with
+ * the same codification; nodes of unknown edges are kept aside. save rewrites the text file with
+ * the edges back in place, replaces the XML (including the kept nodes) while keeping a .bak copy,
+ * and lets each edge write into the edge
  * subfolder of the library that top_cfg lists under m_KantenBibliotheksName.
  */
 using System;
@@ -19,6 +21,10 @@
 		#region Member
 			private List<String> m_ListA;
 			private List<XKante> m_ListB;
+			// Per edge in m_ListB: number of m_ListA lines before it in the file, -1 if added later.
+			private List<int> m_ListBPosition;
+			// Height nodes whose codification matched no edge when the XML was loaded.
+			private List<XmlNode> m_VerwaisteHoehen;
 			private XSettings m_Settings = new XSettings();
 			private String m_KantenHoehen_xml = "";
 			private String m_KantenBibliotheksName = "";
@@ -28,6 +34,8 @@
 			m_KantenBibliotheksName = inKantenBibliotheksName;
 			m_ListA = new List<string>();
 			m_ListB = new List<XKante>();
+			m_ListBPosition = new List<int>();
+			m_VerwaisteHoehen = new List<XmlNode>();
 			String TopZwoo;
 			TopZwoo = m_Settings.topzwoo_cfg;
 			// A non-empty edge_laminate_cfg wins over topzwoo_cfg; save repeats the same choice so
@@ -40,10 +48,12 @@
 				using (System.IO.StreamReader r = new System.IO.StreamReader(TopZwoo, System.Text.Encoding.Default)){
 					String sLine = r.ReadLine();
 					while (sLine != null){
-						// Non-edge lines are written back first by save, so edge lines end up
-						// after all other lines in the rewritten file.
-						if (sLine.StartsWith("ZWOO_EDGE_ASSOC"))
+						// Each edge remembers how many other lines came before it, so save can
+						// write it back between the same lines it was read from.
+						if (sLine.StartsWith("ZWOO_EDGE_ASSOC")){
  							m_ListB.Add(new XKante(sLine));
+							m_ListBPosition.Add(m_ListA.Count);
+						}
 						else
 							m_ListA.Add(sLine);
 						sLine = r.ReadLine();
@@ -55,17 +65,36 @@
 			if (System.IO.File.Exists(m_KantenHoehen_xml)){
 				XmlDocument doc = new XmlDocument();
 				doc.Load(m_KantenHoehen_xml);
+				// Height nodes are grouped by their codification once, in document order. The
+				// dictionary compares keys exactly and case-sensitively.
+				Dictionary<String, List<XmlNode>> hoehenJeKante = new Dictionary<String, List<XmlNode>>();
+				List<XmlNode> alleHoehen = new List<XmlNode>();
+				foreach (XmlNode kh in doc.SelectNodes("/KantenHoehen/KantenHoehe")){
+					alleHoehen.Add(kh);
+					XmlNode kk = kh.SelectSingleNode("Kante_Kodifizierung");
+					if (kk == null) continue;
+					List<XmlNode> liste;
+					if (!hoehenJeKante.TryGetValue(kk.InnerText, out liste)){
+						liste = new List<XmlNode>();
+						hoehenJeKante.Add(kk.InnerText, liste);
+					}
+					liste.Add(kh);
+				}
+				HashSet<String> vergeben = new HashSet<String>();
 				foreach (XKante k in m_ListB){
 					String KanteKodifizierung = "";
 					k.get_Kodifizierung(ref KanteKodifizierung);
-					// Each height node is checked against each edge with an exact, case-sensitive
-					// comparison. Nodes matching no edge are not kept, so the next save does not
-					// write them.
-					foreach (XmlNode kh in doc.SelectNodes("/KantenHoehen/KantenHoehe")){
-						XmlNode kk = kh.SelectSingleNode("Kante_Kodifizierung");
-						if (kk != null && kk.InnerText == KanteKodifizierung)
-							k.ListKantenHoehen .Add (new XKantenHoehe (kh));
-					}
+					List<XmlNode> liste;
+					if (KanteKodifizierung != null && hoehenJeKante.TryGetValue(KanteKodifizierung, out liste)){
+						foreach (XmlNode kh in liste) k.ListKantenHoehen .Add (new XKantenHoehe (kh));
+						vergeben.Add(KanteKodifizierung);
+					}
+				}
+				// Nodes matching no edge, or lacking a codification, are kept as they are so the
+				// next save writes them back instead of dropping them.
+				foreach (XmlNode kh in alleHoehen){
+					XmlNode kk = kh.SelectSingleNode("Kante_Kodifizierung");
+					if (kk == null || !vergeben.Contains(kk.InnerText)) m_VerwaisteHoehen.Add(kh);
 				}
 			}else{
 				// Creating the folder lets save create the XML file there later.
@@ -109,6 +138,8 @@
 			}
 
 			m_ListB.Add(ioKante);
+			// Added edges have no place in the file yet; save puts them after the last edge read.
+			m_ListBPosition.Add(-1);
 		}
 		/// <summary>
 		/// The ArrayList is a new list of the same XKante objects: adding to it leaves this
@@ -127,6 +158,17 @@
 			}
 			ioResult = false;
 		}
+		/// <summary>
+		/// Number of non-edge lines that precede edge inIndex in the text file. Edges read from
+		/// the file keep their place; added edges follow the last edge read, or end the file
+		/// when it held no edge.
+		/// </summary>
+		private int KantenPosition(int inIndex){
+			if (m_ListBPosition[inIndex] >= 0) return m_ListBPosition[inIndex];
+			for (int i = m_ListBPosition.Count - 1; i >= 0; i--)
+				if (m_ListBPosition[i] >= 0) return m_ListBPosition[i];
+			return m_ListA.Count;
+		}
 		public void save(){
 			// Textdateien ---
 			String TopZwoo;
@@ -135,8 +177,17 @@
 				TopZwoo = m_Settings.edge_laminate_cfg;
 
 			using (System.IO.StreamWriter w = new System.IO.StreamWriter(TopZwoo, false, System.Text.Encoding.Default)){
-				foreach (String s in m_ListA) w.WriteLine(s);
-				foreach (XKante k in m_ListB) w.WriteLine(k.GetLine(m_KantenBibliotheksName));
+				// Each non-edge line is preceded by the edges that stood before it; the edges
+				// left over follow the last line. Positions never decrease along m_ListB and
+				// never exceed m_ListA.Count, so every edge is written once, in list order.
+				int j = 0;
+				for (int i = 0; i <= m_ListA.Count; i++){
+					while (j < m_ListB.Count && KantenPosition(j) == i){
+						w.WriteLine(m_ListB[j].GetLine(m_KantenBibliotheksName));
+						j++;
+					}
+					if (i < m_ListA.Count) w.WriteLine(m_ListA[i]);
+				}
 			}
 
 
@@ -152,15 +203,24 @@
 			
 			writer.WriteStartDocument ();
 			writer.WriteStartElement ("KantenHoehen");
+			HashSet<String> vorhanden = new HashSet<String>();
 			foreach (XKante k in m_ListB){
 				String KanteKodifizierung = "";
 				k.get_Kodifizierung(ref KanteKodifizierung);
+				if (KanteKodifizierung != null) vorhanden.Add(KanteKodifizierung);
 				foreach (XKantenHoehe kh in k.ListKantenHoehen){
 					writer.WriteStartElement ("KantenHoehe");
 					writer.WriteElementString ("Kante_Kodifizierung", KanteKodifizierung);
 					kh.AppendElements (writer);
 					writer.WriteEndElement();
 				}					
+			}
+			// Kept nodes are written back unchanged while no edge carries their codification;
+			// once such an edge exists, its own heights replace them.
+			foreach (XmlNode kh in m_VerwaisteHoehen){
+				XmlNode kk = kh.SelectSingleNode("Kante_Kodifizierung");
+				if (kk != null && vorhanden.Contains(kk.InnerText)) continue;
+				kh.WriteTo(writer);
 			}
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
